Level 13 is the only level test that never checks what happens after the clear. It times the save under its own key by hand, so it skips the pause-and-resume round and the check that the completion ad is asked for exactly once. A level that shows the ad twice, or loses its save after a resume, would pass. Level 13 should get the same after-clear checks as the other levels.

ClearsIn does two jobs. It brackets the moment of clearing by running to `seconds - 0.3f`, asserting `Stage.Cleared` is false, then running another 0.5 s and asserting it is true. It then presses `Stage.Play.Pause_OnClick` and `Resume_OnClick`, runs 15 s, and demands a single "LevelCompleteAdCall" match in `Stage.Output`. The Level_13 test cannot use ClearsIn because it needs a tighter bracket. It runs 4.9 s after the purchase, expects 0 under "Level_13", runs 0.2 s more and expects 1. As a side effect it gets none of the second half: no pause or resume, and no count of ad calls.

One option is to give ClearsIn optional bracket widths so Level_13 could call something like ClearsIn(5) with narrower margins. That would swap the explicit `PlayerPrefs.GetInt("Level_13")` checks for `Stage.Cleared`, which reads the key named after the active scene. I cannot be sure that name matches "Level_13", and dropping the explicit key check would loosen the test. So I split the trailing block of ClearsIn into its own helper, ClearsOnce, which does the pause, the resume, the 15 s run and the single-match assertion. ClearsIn keeps its bracket and calls ClearsOnce at the end. Every test that ends in ClearsIn therefore runs exactly the same steps in the same order as now. Level_13 keeps its own 4.9 s / 0.2 s bracket and then calls ClearsOnce.

The Level_13 test also gains one more check: after ClearsOnce, the value under "Level_13" must still be 1. This catches a resume that resets the progress. I put that assertion in the test rather than in ClearsOnce because ClearsOnce does not know the key. Adding `Stage.Cleared` there would bring back the scene-name question for Level_13.

Take the house purchase today. At 4.9 s the key reads 0 and at 5.1 s it reads 1, and the test ends there. A script that shows the completion ad in both its purchase handler and its save coroutine puts two "LevelCompleteAdCall" lines in Output and still passes. With the new lines, the pause, resume and 15 s run follow, and `Assert.Single` fails on those two matches. For Level_1, nothing observable changes. ClearsIn(2.9f) still checks at 2.6 s and 3.1 s, then does the same pause, resume, 15 s and single-match check, now through the helper.

The comment about Output holding all console text since Open, and about Single applying to the whole run, moves with the code it describes. For Level_13, "the whole run" starts at `Stage.Level<Level_13_Script>(13)`, so any ad call triggered by entering Home or by House_2_OnClick counts toward the single match. That is the point. The class header still says most tests end in ClearsIn, which stays true.

@@ -24,6 +24,15 @@
         Assert.False(Stage.Cleared);
         Stage.Run(0.5f);
         Assert.True(Stage.Cleared);
+        ClearsOnce();
+    }
+
+    /// <summary>
+    /// Follows a clear that has already happened with a pause, a resume and 15 s more, and checks
+    /// that the completion ad was asked for exactly once over the whole run.
+    /// </summary>
+    static void ClearsOnce()
+    {
         // Clears once: a resume from pause lets no second clear through.
         Stage.Play.Pause_OnClick();
         Stage.Play.Resume_OnClick();
@@ -394,5 +403,9 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Level_13"));
         Stage.Run(0.2f);
         Assert.Equal(1, PlayerPrefs.GetInt("Level_13"));
+        // The bracket above is tighter than ClearsIn allows, so only the after-clear checks are
+        // shared: one completion ad, and the save must survive a pause and resume.
+        ClearsOnce();
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_13"));
     }
 }
